Running the power transfer test more than once on the same test object lets an earlier run leak into a later one. Captures pile up and validation always takes the oldest. If a rerun breaks off partway, it is still treated as captured, and the service it started is never stopped.

Each run should stand alone: validation sees only the latest run's capture, a run that stores none ends up INCOMPLETE even if an earlier one succeeded, and the service is stopped however the run ends. Failures must still reach the caller. A deselected run counts as one without a capture.

ExecuteTestcase starts the service, drives the coil prompts if the test is selected, waits, adds a QIvalidationhelper to qIvalidationhelpers and then stops the service. Two things in that sequence assume it runs exactly once and never fails. The collection is only ever added to, and Stop_Service is an ordinary statement after the selected block, so an exception from any call inside that block skips it.

ValidateTest is where the first assumption shows. It asks whether qIvalidationhelpers.Count is above zero and then passes element 0 to ValidateSubTest. On a first run that is the right entry. On any later run of the same object, element 0 is still the oldest capture, and the count says only that some run once succeeded, not that this one did.

Take two runs that both complete. Under the present lines the collection holds two entries after the second, and ValidateTest hands over the capture of the first. With the collection emptied at the start of each run it holds one entry, and element 0 is the second run's. The recorded result does not differ in this case, because the header says ValidateSubTest grades nothing and the current result is simply re-applied. The wrong capture is still being handed over, and that would matter as soon as any grading is written.

The case that matters today is a first run that completes followed by a second in which the ACTION_PLACE_COIL prompt throws. At present the count stays at 1, Stop_Service is not reached, and a following ValidateTest re-applies the current result as though the rerun had been captured. With the new lines the count is 0 by then, the service is stopped on the way out, and validation takes the no-capture path, which the header describes as INCOMPLETE. Whether the framework calls ValidateTest after such a failure still has to be checked, but the state left behind is right either way.

Reading the last element instead of the first would be a smaller change, but it only cures the two complete runs. After an interrupted rerun the last element is still the old capture, so the false impression of a successful capture would remain. Emptying the collection deals with both, and it lets ValidateTest keep reading element 0. I do it before Start_Service so that even a failure to start the service cannot leave an old capture behind.

For the service I use try/finally and no catch. Swallowing the exception would hide the failure from whoever runs the test, and the method's false return value could not tell them about it, since bReturn is false on a good run too. Start_Service stays outside the try, so a start that fails is not followed by a stop, as now. The prompts, their order, the arguments to startTestCase_MPP_25W and the wait of 10 and 600 all stay as they are.

One visible consequence is a run with m_IsSelected false after an earlier successful one. It now empties the collection and stores nothing, so validating it gives INCOMPLETE where the old capture used to keep the current result. A deselected first run already has no capture, so the two cases become consistent. The collection is not declared here and is probably a plain list in the base class, which makes Clear available; I should confirm that nothing else relies on captures from earlier runs. The header also claims that the start argument is the only difference from MPP_PTX_FOD_MPLA2_PTx_1, so that wording needs correcting.

A test should pin down three things with a fake communication object: two complete runs leave one entry, and it is the second; a rerun that throws from a prompt leaves none, still calls Stop_Service once for that run and lets the exception through; and a deselected rerun leaves none while starting and stopping the service as before.

@@ -1,8 +1,9 @@
 /*
- * Captures a power transfer run the same way as MPP_PTX_FOD_MPLA2_PTx_1, differing only in the
- * first argument to startTestCase_MPP_25W. ValidateSubTest grades nothing and returns false. When
- * a capture exists, ValidateTest only re-applies the test object's current result; with no capture
- * the test is INCOMPLETE.
+ * Captures a power transfer run with the same steps as MPP_PTX_FOD_MPLA2_PTx_1, but with a
+ * different first argument to startTestCase_MPP_25W. Each run drops the captures of earlier runs
+ * and stops the service it started even when it fails partway. ValidateSubTest grades nothing and
+ * returns false. When the latest run left a capture, ValidateTest only re-applies the test
+ * object's current result; with no capture the test is INCOMPLETE.
  */
 using System.Collections.Generic;
 using AppFrameWork;
@@ -24,21 +25,30 @@
         {
             bool bReturn = false;
 
+            // A capture left by an earlier run must not stand in for this one.
+            qIvalidationhelpers.Clear();
+
             ObjComm.Start_Service(testCase.TestId);
 
-            if (testCase.TestResultObject.m_IsSelected)
+            try
             {
-                CoilType eCoilType = CoilType.PowerTransferCoil;
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    CoilType eCoilType = CoilType.PowerTransferCoil;
 
-                ObjComm.startTestCase_MPP_25W(2, eCoilType, MPP_TestCase_Phase_25W.PowerTransfer, true, true, null, 0, 0, false, true);
-                ObjComm.Pol_UserInteractions(TestAction.ACTION_REMOVE_COIL, CoilType.OpenCoil);//Remove incase of any failure earlier
-                ObjComm.Pol_UserInteractions(TestAction.ACTION_PLACE_COIL, eCoilType);
-                // The capture is stored after the wait whether or not every expected message
-                // arrived.
-                ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, eCoilType));
+                    ObjComm.startTestCase_MPP_25W(2, eCoilType, MPP_TestCase_Phase_25W.PowerTransfer, true, true, null, 0, 0, false, true);
+                    ObjComm.Pol_UserInteractions(TestAction.ACTION_REMOVE_COIL, CoilType.OpenCoil);//Remove incase of any failure earlier
+                    ObjComm.Pol_UserInteractions(TestAction.ACTION_PLACE_COIL, eCoilType);
+                    // The capture is stored after the wait whether or not every expected message
+                    // arrived.
+                    ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, eCoilType));
+                }
             }
-            ObjComm.Stop_Service(testCase.TestId);
+            finally
+            {
+                ObjComm.Stop_Service(testCase.TestId);
+            }
 
             return bReturn;
         }
@@ -46,6 +56,7 @@
         {
             bool bReturn = false;
 
+            // ExecuteTestcase keeps only the latest run's capture, so the first entry is that run's.
             if (qIvalidationhelpers.Count > 0)
             {
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
